Constructing an Extents with an axis length that contradicts its minimum and maximum is silently accepted, and the wrong length only shows up later in whatever reads it. Such a call should fail at once, naming the offending argument and values, while ordinary float rounding stays acceptable.

The ten-argument constructor stores each length exactly as given. The comment above the assignments puts the burden on callers and gives the rule by example: MinX -1 and MaxX 3 need XLength 4. Nothing enforces it, so a swapped or stale argument produces a record that disagrees with itself. Mesh hands out clones of its extents and CrossSectionAreas in BasicSignature takes one, so a bad length probably surfaces there as a strange number, far from the call that caused it.

I could compute the lengths and ignore the arguments, but that would hide the caller's mistake and might alter a stored value by a rounding step. Checking and then storing what was passed leaves consistent input untouched. An ArgumentException fits, because the fault lies in the combination of arguments, and it can carry the name of the length parameter along with the three numbers.

Exact comparison would be too strict, since a caller may have scaled or rounded the three floats separately. I subtract in double and allow a difference of 1e-5 times the larger absolute bound. With -1, 3 and 4 the difference is 0 and construction goes on as before. With -1, 3 and 40 the constructor stores 40 today; with the check the difference is 36 against a tolerance of 0.00003, so it throws with "Length 40 does not match minimum -1 and maximum 3." and names inXLength.

An empty record, with minimum at positive infinity, maximum at negative infinity and length 0, must remain constructible. There both the difference and the tolerance are infinite, so the comparison is false and it passes; NaN bounds pass for a similar reason. All zeros pass too. I leave MaxLength unchecked, because the constructor does not say how it relates to the three axes. Tests should pin down the accepted and rejected examples, the parameter name for each axis, a slightly rounded length and the infinite empty case.

@@ -41,7 +41,11 @@
             float inMaxZ, float inZLength, float inMaxLength)
         {
             // Lengths are stored as given, not computed from the minimum and maximum, so callers
-            // keep them consistent: MinX -1 and MaxX 3 need XLength 4.
+            // must keep them consistent: MinX -1 and MaxX 3 need XLength 4, anything else throws.
+            CheckLength(inMinX, inMaxX, inXLength, nameof(inXLength));
+            CheckLength(inMinY, inMaxY, inYLength, nameof(inYLength));
+            CheckLength(inMinZ, inMaxZ, inZLength, nameof(inZLength));
+
             MinX = inMinX;
             MaxX = inMaxX;
             XLength = inXLength;
@@ -55,6 +59,21 @@
             ZLength = inZLength;
 
             MaxLength = inMaxLength;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when a length differs from maximum minus minimum by more than
+        /// float rounding explains. Infinite bounds, as in an empty record, are accepted.
+        /// </summary>
+        private static void CheckLength(float min, float max, float length, string paramName)
+        {
+            double difference = Math.Abs((double)max - min - length);
+            double tolerance = 1e-5 * Math.Max(Math.Abs(min), Math.Abs(max));
+            if (difference > tolerance)
+            {
+                throw new ArgumentException("Length " + length + " does not match minimum " + min +
+                    " and maximum " + max + ".", paramName);
+            }
         }
 
         /// <summary>
